The store tests cover the happy paths and the too-little-gold case, but several limits and saves that the battle relies on go unchecked. Nothing shows that gold exactly equal to a price is accepted. Nothing shows that the sentry count stops at four or the SAM count at two. Nothing shows that upgrades reach level 20 and then stop. Exit is never checked to save the defences, and Escape is only checked to save gold. Scrolling back and ClearAll's turret reset are also unchecked. I want cases that pin down each of these.

The test class loads the store scene through the `Store` helper and drives it with `Play.Click`, `Play.Drag` and `Play.Key`. It then reads the static fields the battle uses (`CountDisplay`, `PlayerWeapons`, `base_hp`, `FPSPlayer`), and after an exit it reads `PlayerPrefs`. The existing cases cover these ground paths: unlocking and buying for gun 2, refusing everything at 499 gold, a run through the defences, caps at level 20, saving on exit and escape, one scroll, and `ClearAll`. Between them they leave several boundaries and saved values unchecked, and those are what I want to pin down.

The first gap is the boundary on gold. `TooLittleGoldChangesNothing` checks one below the cheapest price, but no case checks gold exactly equal to a price. The comparison could be written as `>` where `>=` is meant, and the current suite would not notice. I know unlocking gun 2 costs 5000 and gives 200 rounds. So a store loaded with `game_score` 5000 should unlock the gun and leave 0 gold. A following Buy, which costs 500, must then be refused, leaving 200 rounds and 0 gold. Under the present tests nothing pins this. Under the new case, 5000 gives exactly those values, and a `>`-style bug would leave `game_has_w2` at 0.

The second gap is the turret caps. `DefencesRepairUpgradeAndBuyTurrets` shows a second sentry Buy being refused at a count of 4. But it starts from 3, so it cannot tell a cap at four from a rule like "one sentry per visit". A case that loads `cursecurity_gun` 4 and plenty of gold separates the two. One Buy must leave the count at 4 and the gold at 20000.

The SAM cap is known only from `RepairIsCappedAndLimitsCostNothing`, where two SAMs are already owned and a Buy is refused. That case mixes the SAM check with level-20 refusals and asserts the total gold but never the SAM count. I want a dedicated SAM case. It starts at one SAM with 20000 gold and buys once, which should give 2 SAMs and 17000 gold, since the defences test charges 3000 for a SAM. It then buys again, which should leave 2 and 17000. That shows the step up to the cap and the refusal at the cap, not just the refusal.

Getting to the fourth defence needs the same sequence the existing tests use. I switch to the defence list with `SelectDefence("btn_defense1")`, scroll with `Play.Drag(-100)`, and then click `btn_defense4`. `SelectDefence` cannot go straight to defence 4, because the button is out of view until the drag.

The third gap is the level cap. The current cap test loads levels already at 20, so it never proves the upgrade from 19 to 20 is allowed. An off-by-one there, such as comparing against 19, would stop players one level early and still pass. The new case loads `baselevel` and `userlevel` at 19 with a large amount of gold. It upgrades the base and checks level 20, then upgrades again and checks that gold and level are unchanged. It repeats this for the player through `btn_defense2`.

I do not know the upgrade prices at level 19, only that 1→2 costs 2000 for the base and 2500 for the player. So I won't assert a price. I record the gold after the allowed upgrade and compare against it after the refused one. I also assert that the gold fell below the starting 1000000, which shows the allowed upgrade was charged. The life after a level-20 base upgrade stays unasserted for the same reason: I can't derive it from the values in the file.

The fourth gap is persistence of the defences. `ExitOrEscapeSavesEverythingAndLoadsTheMenu` claims Exit saves "everything", yet it only checks gold, the unlocked gun, its rounds and the default base life. If the base level, player level or turret counts were not written, every visit's defence purchases would be lost on the next battle, and no test would fail. The `Store` helper already loads these values under the keys `baselevel`, `userlevel`, `cursecurity_gun`, `cursecurity_sam` and `baselive`. Reading them back with `PlayerPrefs.GetInt` after Exit is therefore the natural check.

For the persistence case I repeat the purchase run from the defences test, starting from 20000 gold, 2000 life and 3 sentries: repair, base upgrade, player upgrade, one sentry and one SAM. After Exit the scene should be `gamestart`, and the saved values should be base level 2, life 8000, player level 2, 4 sentries and 1 SAM. Gold should be 20000 − 500 − 2000 − 2500 − 500 − 3000, which is 11500. All of these follow from assertions the existing defences test already makes about the in-memory statics, so the new case asks only that those same values reach `PlayerPrefs`. I considered folding these asserts into the existing defences test. A separate case keeps that test about pricing and keeps this one about saving, so a failure points to one cause.

The Escape half of the exit test is thinner still. It loads only 300 gold and checks only that 300 is saved. Escape could save gold alone and pass. I sharpen it by also loading `game_has_w3` 1 and `gun3_bullet` 7, and asserting both come back from `PlayerPrefs`. This does not loosen the existing check: 300 gold is still asserted. The comment "saves in the same way" now has a second gun field behind it.

Scrolling is checked in one direction only. `ATouchDragScrollsTheList` drags left by 100 and sees gun 5 appear and gun 1 vanish. `RepairIsCappedAndLimitsCostNothing` does drag back by 100 to reach `btn_defense1`, but it never asserts visibility. I extend the drag test so a `Play.Drag(100)` afterwards brings gun 1 back and hides gun 5 again. That shows the scroll position is not clamped on one side only.

`ClearAllResetsInMemoryOnly` says ClearAll clears "no turrets" but sets and checks only the sentry count. I also set `cursecurity_sam` to 2 before the call and assert it is 0 afterwards. The comment already claims this, so it needs no rewording. The PlayerPrefs assertion on 9000 stays.

The header comment lists what the class checks. I extend it to name the exact-gold boundary, the turret caps, the step to the top level, and the saving of defences on exit. That keeps the description true. No helper changes, and no new import is needed: every call used is already made in the file in the same form. No existing assertion is dropped or weakened. The Escape case gains preloaded prefs, but what it asserted before it still asserts.

@@ -1,7 +1,8 @@
 /*
- * Checks the store scene: gun figures and locks, unlocking guns and buying ammo, repairing and
- * upgrading the base and player, buying turrets, caps at the top level, saving on exit, list
- * scrolling and ClearAll. Store loads the scene with the given PlayerPrefs and runs one frame so
+ * Checks the store scene: gun figures and locks, unlocking guns and buying ammo, paying with
+ * exactly enough gold, repairing and upgrading the base and player, buying turrets up to their
+ * caps, the last upgrade to the top level and the caps there, saving gold, guns and defences on
+ * exit, list scrolling both ways and ClearAll. Store loads the scene with the given PlayerPrefs and runs one frame so
  * Play.Click finds drawn items. SelectDefence switches to the defence list before choosing an
  * item. The tests read the same static fields the battle uses and, after an exit, the saved
  * PlayerPrefs.
@@ -58,6 +59,22 @@
 	}
 
 	[Fact]
+	public void ExactlyEnoughGoldIsAccepted()
+	{
+		// 5000 gold is exactly the unlock price, so the unlock goes through and leaves nothing.
+		Store(("game_score", 5000));
+		Play.Click("button", "btn_gun2");
+		Play.Click("label", "Unlock");
+		Assert.Equal(1, CountDisplay.game_has_w2);
+		Assert.Equal(200, PlayerWeapons.gun2_bullet);
+		Assert.Equal(0, CountDisplay.game_score);
+		// With no gold left, a Buy is refused and the rounds stay at 200.
+		Play.Click("label", "Buy");
+		Assert.Equal(200, PlayerWeapons.gun2_bullet);
+		Assert.Equal(0, CountDisplay.game_score);
+	}
+
+	[Fact]
 	public void TooLittleGoldChangesNothing()
 	{
 		// 499 gold is one short of the cheapest price shown here (500), so no click below changes
@@ -105,6 +122,56 @@
 		// Charges in order: repair 500, base upgrade 2000, player upgrade 2500, one sentry gun 500
 		// and one SAM 3000.
 		Assert.Equal(20000 - 500 - 2000 - 2500 - 500 - 3000, CountDisplay.game_score);
+	}
+
+	[Fact]
+	public void SentryGunsStopAtFour()
+	{
+		// Four sentry guns are already owned, so a Buy is refused however much gold there is.
+		Store(("game_score", 20000), ("cursecurity_gun", 4));
+		SelectDefence("btn_defense3");
+		Play.Click("label", "Buy");
+		Assert.Equal(4, CountDisplay.cursecurity_gun);
+		Assert.Equal(20000, CountDisplay.game_score);
+	}
+
+	[Fact]
+	public void SamsStopAtTwo()
+	{
+		Store(("game_score", 20000), ("cursecurity_sam", 1));
+		SelectDefence("btn_defense1");
+		Play.Drag(-100);
+		Play.Click("button", "btn_defense4");
+		// The second SAM is sold for 3000; a third is refused and costs nothing.
+		Play.Click("label", "Buy");
+		Assert.Equal(2, CountDisplay.cursecurity_sam);
+		Assert.Equal(17000, CountDisplay.game_score);
+		Play.Click("label", "Buy");
+		Assert.Equal(2, CountDisplay.cursecurity_sam);
+		Assert.Equal(17000, CountDisplay.game_score);
+	}
+
+	[Fact]
+	public void UpgradesReachLevel20AndThenStop()
+	{
+		Store(("game_score", 1000000), ("baselevel", 19), ("userlevel", 19));
+		SelectDefence("btn_defense1");
+		// The step from 19 to 20 is still sold; the next one is refused and costs nothing.
+		Play.Click("label", "Upgrade");
+		Assert.Equal(20, base_hp.baselevel);
+		Assert.True(CountDisplay.game_score < 1000000);
+		int gold = CountDisplay.game_score;
+		Play.Click("label", "Upgrade");
+		Assert.Equal(20, base_hp.baselevel);
+		Assert.Equal(gold, CountDisplay.game_score);
+		Play.Click("button", "btn_defense2");
+		Play.Click("label", "Upgrade");
+		Assert.Equal(20, FPSPlayer.userlevel);
+		Assert.True(CountDisplay.game_score < gold);
+		gold = CountDisplay.game_score;
+		Play.Click("label", "Upgrade");
+		Assert.Equal(20, FPSPlayer.userlevel);
+		Assert.Equal(gold, CountDisplay.game_score);
 	}
 
 	[Fact]
@@ -143,11 +210,39 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("game_has_w2"));
 		Assert.Equal(200, PlayerPrefs.GetInt("gun2_bullet"));
 		Assert.Equal(6000, PlayerPrefs.GetInt("baselive"));
-		Store(("game_score", 300));
-		// Escape saves in the same way and returns to the menu.
+		Store(("game_score", 300), ("game_has_w3", 1), ("gun3_bullet", 7));
+		// Escape saves in the same way, guns and rounds included, and returns to the menu.
 		Play.Key("Escape");
 		Assert.Equal("gamestart", Play.Scene);
 		Assert.Equal(300, PlayerPrefs.GetInt("game_score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("game_has_w3"));
+		Assert.Equal(7, PlayerPrefs.GetInt("gun3_bullet"));
+	}
+
+	[Fact]
+	public void ExitSavesTheDefences()
+	{
+		Store(("game_score", 20000), ("baselive", 2000), ("cursecurity_gun", 3));
+		SelectDefence("btn_defense1");
+		Play.Click("label", "Repair");
+		Play.Click("label", "Upgrade");
+		Play.Click("button", "btn_defense2");
+		Play.Click("label", "Upgrade");
+		Play.Click("button", "btn_defense3");
+		Play.Click("label", "Buy");
+		Play.Drag(-100);
+		Play.Click("button", "btn_defense4");
+		Play.Click("label", "Buy");
+		// Exit writes the base and player levels, the base life and both turret counts, so the
+		// next battle starts with what was bought here.
+		Play.Click("label", "Exit");
+		Assert.Equal("gamestart", Play.Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("baselevel"));
+		Assert.Equal(8000, PlayerPrefs.GetInt("baselive"));
+		Assert.Equal(2, PlayerPrefs.GetInt("userlevel"));
+		Assert.Equal(4, PlayerPrefs.GetInt("cursecurity_gun"));
+		Assert.Equal(1, PlayerPrefs.GetInt("cursecurity_sam"));
+		Assert.Equal(20000 - 500 - 2000 - 2500 - 500 - 3000, PlayerPrefs.GetInt("game_score"));
 	}
 
 	[Fact]
@@ -169,6 +264,10 @@
 		Play.Drag(-100);
 		Assert.True(Play.Shows("button", "btn_gun5"));
 		Assert.False(Play.Shows("button", "btn_gun1"));
+		// Scrolling right by the same 100 brings gun 1 back and hides gun 5 again.
+		Play.Drag(100);
+		Assert.True(Play.Shows("button", "btn_gun1"));
+		Assert.False(Play.Shows("button", "btn_gun5"));
 	}
 
 	[Fact]
@@ -177,12 +276,14 @@
 		Store(("game_score", 9000), ("game_level", 4));
 		Menustart.game_level = 4;
 		CountDisplay.cursecurity_gun = 3;
+		CountDisplay.cursecurity_sam = 2;
 		// ClearAll sets the statics back to their start values (level 1, 200 gold, no turrets),
 		// while PlayerPrefs keep the saved 9000.
 		Play.Get<Menu_Store>("Store").ClearAll();
 		Assert.Equal(1, Menustart.game_level);
 		Assert.Equal(200, CountDisplay.game_score);
 		Assert.Equal(0, CountDisplay.cursecurity_gun);
+		Assert.Equal(0, CountDisplay.cursecurity_sam);
 		Assert.Equal(9000, PlayerPrefs.GetInt("game_score"));
 	}
 }
